The print wizard tests clean up only once their try block is entered. The login, the opening of the Sales database, the saving of test data and the construction of the wizard all run before that. If any of them throws, the wizards already made are not disposed and superadmin stays logged in, although a comment on the login helper promises callers a logout in their finally blocks. Every test that logs in should dispose its wizards and log out wherever it fails, setup included, without each test repeating the same login, start and cleanup lines. All existing checks must stay as they are.

The wizard tests share one shape. Most declare an SDKWrapper, call LogInToSalesDB with it as an out parameter, construct a frmPrintWizard with a long argument list, and only then enter a try whose finally disposes the form and logs out. The finally covers the body of the test, but none of the steps before it.

The comment on LogInToSalesDB says poSDK is assigned before anything can fail, so that callers can log it out in their finally blocks. The assignment does come first, but no caller can profit from it: the call stands above the try in every test. When the helper throws, control leaves the test method without ever reaching a finally, so the promise does not hold.

Take the case where poSDK.OpenDB throws at the end of LogInToSalesDB. Login has already succeeded by then. Under the present lines the exception passes straight through the test, loSDK.Logout is never called, and superadmin stays logged in. Tests run one after another in the same process, so a leftover login or open database could probably disturb a later test or the removal of the temporary folder, and the failure one reads first may then not be the one that matters.

The gap is wider in the tests that prepare data. The saved profile test writes its profile with SetSystemCacheValue before its try, and the date-only test calls AddComment and replaces a column's metadata before its own. The date-only test also constructs two wizards in a row ahead of the try. If the second constructor throws, the first wizard is not disposed and nobody logs out.

The smallest repair would be to move each try up and start it with null variables, checking them in each finally. I don't want that. It makes some ten blocks longer, and the next test copied from one of them can get it wrong again. The cause is that the login and the forms have no owner, only local variables that every test must remember to release.

So I give them an owner: a private nested WizardSession that holds the SDK wrapper, the metadata manager and the list of wizards started under that login. Its Dispose releases the wizards and then logs out. A test opens it in a using statement and starts its wizards from it. The bodies of most tests keep their indentation and their lines, because the using block simply takes the place of the try block.

The other candidate is the test class's own Dispose, which xUnit calls after each test. Fields for the wrapper and the forms would work there, but every test would lose a nesting level and nearly every line would move for no gain. The lifetime would also be less plain to read. With a using block, the logout visibly happens before the test method returns.

A using statement protects nothing until its resource expression has returned, so the setup has to look after itself. The session's constructor therefore wraps the metadata build, the login and the loading of the user settings, logs out on any exception and rethrows it. LogInToSalesDB does the same around the creation of the database. In the OpenDB case above, its catch disposes the session, the list of forms is empty, Logout runs, and the original exception goes on to the test runner.

One point there deserves care. If the login itself fails, the constructor calls Logout on a wrapper with no user. The old comment suggests that a logout is meant to be possible at any moment after construction, but how Logout behaves then still has to be checked. At worst it throws and hides the first exception in that single case; the test fails either way. I accept that, because the same call also closes the service session when BuildMetaData breaks off half way.

The order of disposal should not shift. The date-only test creates loForm first and loStandAlone second, and its finally disposes loStandAlone first. Walking the list backwards gives the same order: with two forms the loop takes index 1 and then index 0. If the stand-alone constructor throws instead, the list holds one form, index 0 is disposed, and the logout follows. The logout sits in a finally of its own, so a wizard that throws while being disposed no longer prevents it, as it does today.

SaveProfileAndListAgain needs the opposite treatment. It disposes its first wizard deliberately before starting the second, so that the list comes from what was saved, and I leave its own try blocks alone. It only receives the session in place of the manager and the wrapper. At the end of the test both wizards are in the session's list and already disposed, so Dispose checks IsDisposed and skips them rather than relying on the form to tolerate a second call.

The test with no database open repeats the wrapper, metadata and login lines by hand. It can use the session's constructor directly, since opening Sales belongs to LogInToSalesDB alone. I move that database work into a separate OpenSalesDB so that the login helper stays a short guard around it. The calls run in the same order as before: wrapper, metadata, login, user settings, then the template copy.

There is also a stray summary about the logged in superadmin with an opened database, sitting on top of the summary of ShowTheColumnsPage, so that method carries two. It describes LogInToSalesDB, and I put it there in place of the promise that never held. The remark that the form is disposed even when an assertion fails moves to the session, where it covers every test and not just the first.

No new test seems worth its weight. Forcing OpenDB or a constructor to fail would need a fake of the SDK, which this file has no use for otherwise. What has to be pinned down is that the existing tests still state what they stated: the same wizard arguments, the same item types and every assertion unchanged. The saved profile test still writes its profile before the wizard starts, and the date-only test still changes the Notes column before either wizard is constructed.

@@ -65,9 +65,68 @@
         }
 
         /// <summary>
-        /// superadmin logged in with a data database made from the template and opened, as the New DB
-        /// form makes one and as the Desktop has one open when it starts the wizard.
+        /// One login of superadmin and the wizards started under it. Leaving its using block disposes
+        /// the wizards and logs out, even when an assertion or the start of a wizard fails.
         /// </summary>
+        private sealed class WizardSession : IDisposable
+        {
+            private readonly List<frmPrintWizard> moForms = new List<frmPrintWizard>();
+
+            public SDKWrapper SDK { get; private set; }
+            public MetaDataManager Mgr { get; private set; }
+
+            /// <summary>Logs in on the SDK root psFolder and opens no data database.</summary>
+            public WizardSession(string psFolder)
+            {
+                SDK = new SDKWrapper(psFolder, Global.AppNameVersion, idms20.AppTypeEnum.dtATREGAPP);
+                try
+                {
+                    // The metadata is built before the user login, because BuildMetaData opens and
+                    // closes its own service session.
+                    Mgr = BuildMetaData(SDK);
+                    SDK.Login("superadmin", "superadmin", false);
+                    Mgr.LoadUserSystemSettings(SDK.LoggedInUser.UserID);
+                }
+                catch
+                {
+                    // No caller holds the session yet, so the logout has to happen here.
+                    SDK.Logout();
+                    throw;
+                }
+            }
+
+            /// <summary>The wizard as the main application starts it for an item type.</summary>
+            public frmPrintWizard StartWizard(string psItemType)
+            {
+                moForms.Add(new frmPrintWizard(AddOnInitiator.MainApplication, Mgr, SDK, psItemType,
+                    string.Empty, null, string.Empty, 0, 1));
+                return moForms[moForms.Count - 1];
+            }
+
+            /// <summary>The wizard started standalone, on its login page with no item type given.</summary>
+            public frmPrintWizard StartStandAloneWizard()
+            {
+                moForms.Add(new frmPrintWizard(AddOnInitiator.StandAlone, Mgr, SDK));
+                return moForms[moForms.Count - 1];
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The wizard started last goes first; one the test has disposed itself is skipped.
+                    for (int i = moForms.Count - 1; i >= 0; i--)
+                    {
+                        if (!moForms[i].IsDisposed) moForms[i].Dispose();
+                    }
+                }
+                finally
+                {
+                    SDK.Logout();
+                }
+            }
+        }
+
         /// <summary>The print wizard shown on to its column options, its preview given the documents 1 to piRows.</summary>
         private static UltraGrid ShowTheColumnsPage(frmPrintWizard poForm, int piRows)
         {
@@ -94,17 +153,28 @@
         }
 
         /// <summary>
-        /// poSDK is assigned before anything can fail, so callers can log it out in their finally
-        /// blocks.
+        /// superadmin logged in with a data database made from the template and opened, as the New DB
+        /// form makes one and as the Desktop has one open when it starts the wizard.
         /// </summary>
-        private MetaDataManager LogInToSalesDB(out SDKWrapper poSDK)
-        {
-            poSDK = new SDKWrapper(msFolder, Global.AppNameVersion, idms20.AppTypeEnum.dtATREGAPP);
-            // The metadata is built before the user login, because BuildMetaData opens and closes
-            // its own service session.
-            MetaDataManager loMgr = BuildMetaData(poSDK);
-            poSDK.Login("superadmin", "superadmin", false);
-            loMgr.LoadUserSystemSettings(poSDK.LoggedInUser.UserID);
+        private WizardSession LogInToSalesDB()
+        {
+            WizardSession loSession = new WizardSession(msFolder);
+            try
+            {
+                OpenSalesDB(loSession.SDK);
+            }
+            catch
+            {
+                // The caller's using block has not begun yet, so the session is ended here.
+                loSession.Dispose();
+                throw;
+            }
+            return loSession;
+        }
+
+        /// <summary>Makes the Sales database from the template and opens it in the logged in poSDK.</summary>
+        private void OpenSalesDB(SDKWrapper poSDK)
+        {
             // The template connector points at datadb.dqt directly in msFolder, and the new
             // database is Sales.gxdb in its Data subfolder.
             idms20.CDBConnector loTemplate = new idms20.CDBConnector();
@@ -122,7 +192,6 @@
             // SaveDB's result is handed straight to OpenDB, so the new database is open when this
             // method returns.
             poSDK.OpenDB(poSDK.SaveDB(loNew));
-            return loMgr;
         }
 
         /// <summary>The collections read as ConnectionManager's Program.CreateMetaDataCollections reads them.</summary>
@@ -164,15 +233,10 @@
         [Fact]
         public void WizardPrintsTwoRowsOnOnePageWithTheHeaderAndFooterTokensFilledIn()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-
-            // The wizard starts as started from the main application, for the Document item type;
-            // the same arguments are used by every test that starts it this way.
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                MetaDataManager loMgr = loSession.Mgr;
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 loForm.Show();
                 Application.DoEvents();
                 // From the saved profiles and database page on to the column options.
@@ -241,23 +305,14 @@
                 // is left, without comparing the time itself.
                 Assert.DoesNotContain("&[", loFooters[0]);
             }
-            finally
-            {
-                // The form is disposed and the user logged out even when an assertion above fails.
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void WizardWithSelectionChosenPrintsTheTwoSelectedRowsOfFive()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 // The page the column options fetch, with five rows added, the second and fourth selected
                 // as a click and a Ctrl+click select them (the fourth active).
                 UltraGrid loGrid = ShowTheColumnsPage(loForm, 5);
@@ -281,22 +336,14 @@
 
                 Assert.Equal("2,4", lsPrinted);
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void WizardPrintsOnlyThePagesOfThePrinterSettingsRange()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 // Eighty rows fill more than one page, so a page range can leave pages out.
                 UltraGrid loGrid = ShowTheColumnsPage(loForm, 80);
                 Find<Button>(loForm, "ubtnNext").PerformClick();
@@ -326,22 +373,14 @@
                 // the second page, which is the only page rendered.
                 Assert.Equal("Page 2", loHeaders[1]);
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void ColumnMovedToTheTopInTheWizardKeepsEachCellUnderItsHeader()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 // No rows are generated; one row is added with both its ID and title set, so a
                 // misplaced column would show one of them under the wrong header.
                 UltraGrid loGrid = ShowTheColumnsPage(loForm, 0);
@@ -375,22 +414,15 @@
                 // last among them.
                 Assert.Equal(lsKey, loGrid.DisplayLayout.Bands[0].Columns.Where(lo => !lo.Hidden).OrderBy(lo => lo.Header.VisiblePosition).Last().Key);
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void ColumnMovedToTheTopInTheWizardKeepsItsOwnWidthWhenThePreviewIsFetchedAgain()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                MetaDataManager loMgr = loSession.Mgr;
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 // The list's last column moved to the top, then All Pages printed, after which the preview fetches its page again.
                 UltraGrid loGrid = ShowTheColumnsPage(loForm, 0);
                 Infragistics.Win.UltraWinListView.UltraListView loColumns = Find<Infragistics.Win.UltraWinListView.UltraListView>(loForm, "ulsvColumns");
@@ -412,21 +444,15 @@
                     Assert.Equal(loColumn.Width, loGrid.DisplayLayout.Bands[0].Columns[loColumn.ID].Width);
                 }
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         /// <summary>
         /// A profile saved under psName on the wizard's last page, the wizard started as the Desktop starts it;
         /// gives the saved profiles a wizard started again lists, and piPreviewRows the rows the first one previewed.
         /// </summary>
-        private static string[] SaveProfileAndListAgain(MetaDataManager poMgr, SDKWrapper poSDK, string psItemType, string psName, out int piPreviewRows)
-        {
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, poMgr, poSDK, psItemType,
-                string.Empty, null, string.Empty, 0, 1);
+        private static string[] SaveProfileAndListAgain(WizardSession poSession, string psItemType, string psName, out int piPreviewRows)
+        {
+            frmPrintWizard loForm = poSession.StartWizard(psItemType);
             try
             {
                 // No rows are added, so the count is the number of rows the wizard fetched for the
@@ -446,8 +472,7 @@
                 loForm.Dispose();
             }
 
-            loForm = new frmPrintWizard(AddOnInitiator.MainApplication, poMgr, poSDK, psItemType,
-                string.Empty, null, string.Empty, 0, 1);
+            loForm = poSession.StartWizard(psItemType);
             try
             {
                 loForm.Show();
@@ -465,60 +490,43 @@
         [Fact]
         public void PrintProfileSavedInTheWizardIsListedAgainForItsDatabase()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
             int liRows;
-            try
+            using (WizardSession loSession = LogInToSalesDB())
             {
                 // The wizard as the Desktop starts it lists the profiles of the open database.
-                Assert.Equal(new[] { "Monthly documents" }, SaveProfileAndListAgain(loMgr, loSDK, ItemTypeConstants.Document, "Monthly documents", out liRows));
-            }
-            finally
-            {
-                loSDK.Logout();
+                Assert.Equal(new[] { "Monthly documents" }, SaveProfileAndListAgain(loSession, ItemTypeConstants.Document, "Monthly documents", out liRows));
             }
         }
 
         [Fact]
         public void PrintProfileSavedInTheWizardWithNoDatabaseOpenIsListedAgain()
         {
+            int liRows;
             // superadmin logged in with no database open, as after Close DB, printing the System Event Log.
-            SDKWrapper loSDK = new SDKWrapper(msFolder, Global.AppNameVersion, idms20.AppTypeEnum.dtATREGAPP);
-            MetaDataManager loMgr = BuildMetaData(loSDK);
-            loSDK.Login("superadmin", "superadmin", false);
-            loMgr.LoadUserSystemSettings(loSDK.LoggedInUser.UserID);
-            int liRows;
-            try
-            {
-                Assert.Equal("Event log", SaveProfileAndListAgain(loMgr, loSDK, ItemTypeConstants.SystemEventLog, "Event log", out liRows)[0]);
+            using (WizardSession loSession = new WizardSession(msFolder))
+            {
+                Assert.Equal("Event log", SaveProfileAndListAgain(loSession, ItemTypeConstants.SystemEventLog, "Event log", out liRows)[0]);
                 // The event log preview must have fetched at least one row.
                 Assert.True(liRows > 0);
             }
-            finally
-            {
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void SavedProfileChosenInTheWizardPrintsItsColumnsInItsOrderWithItsScope()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            // A profile saved for the open database, as the wizard's Save Settings To saves one.
-            PrintProfile loProfile = new PrintProfile(string.Empty);
-            loProfile.DBID = loSDK.DB.DBConnector.OID;
-            loProfile.ItemTypeID = ItemTypeConstants.Document;
-            loProfile.Scope = PrintScope.AllPages;
-            loProfile.SelectedColumns = new List<string> { "FileName", "DocState", "DocumentID" };
-            // The profile is stored under its name, with the database ID as the second key and
-            // "PrintProfile" as the category.
-            loSDK.SetSystemCacheValue("Three columns", loProfile.DBID.ToString(), "PrintProfile", loProfile.WriteProfileToXML());
-
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Document,
-                string.Empty, null, string.Empty, 0, 1);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                // A profile saved for the open database, as the wizard's Save Settings To saves one.
+                PrintProfile loProfile = new PrintProfile(string.Empty);
+                loProfile.DBID = loSession.SDK.DB.DBConnector.OID;
+                loProfile.ItemTypeID = ItemTypeConstants.Document;
+                loProfile.Scope = PrintScope.AllPages;
+                loProfile.SelectedColumns = new List<string> { "FileName", "DocState", "DocumentID" };
+                // The profile is stored under its name, with the database ID as the second key and
+                // "PrintProfile" as the category.
+                loSession.SDK.SetSystemCacheValue("Three columns", loProfile.DBID.ToString(), "PrintProfile", loProfile.WriteProfileToXML());
+
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Document);
                 loForm.Show();
                 Application.DoEvents();
                 // The profile chosen, then Export Saved Profile, which goes on to the printer page.
@@ -546,23 +554,14 @@
                 // list gives them, not in the grid's default order.
                 Assert.Equal(new[] { "FileName", "DocState", "DocumentID" }, loPrinted);
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void WizardFromTheStartPageListsTheColumnsOfTheItemTypePicked()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            // The three-argument constructor starts the wizard standalone, on its login page with
-            // no item type given.
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.StandAlone, loMgr, loSDK);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                frmPrintWizard loForm = loSession.StartStandAloneWizard();
                 loForm.Show();
                 Application.DoEvents();
                 Find<Control>(loForm, "utxbUserName").Text = "superadmin";
@@ -581,29 +580,22 @@
                 Assert.Equal(new[] { "CreatedDate", "CommentBy", "Comment" }, Find<Infragistics.Win.UltraWinListView.UltraListView>(loForm, "ulsvColumns").Items
                     .Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Where(lo => lo.CheckState == CheckState.Checked).Select(lo => lo.Key).ToArray());
             }
-            finally
-            {
-                loForm.Dispose();
-                loSDK.Logout();
-            }
         }
 
         [Fact]
         public void WizardShowsADateOnlyColumnAsADateAndNoPrintButtonOnItsFirstPage()
         {
-            SDKWrapper loSDK;
-            MetaDataManager loMgr = LogInToSalesDB(out loSDK);
-            // A comment on document 7 gives the Notes preview at least one row, which the cell
-            // lookup below needs.
-            loSDK.AddComment("Check figures", (int)dmsHelper.EntityTypeCodeEnum.DOCUMENTENTITY, 7);
-            // The notes' Created Date as a date-only column, as a document type's Date field is one.
-            loMgr.ItemTypeCollection[ItemTypeConstants.Notes].Columns["CreatedDate"] =
-                new ColumnMetaData(UIFieldTypes.Date, "CreatedDate", "Created Date", ColumnDisplayStyle.Default, string.Empty, false, false);
-            frmPrintWizard loForm = new frmPrintWizard(AddOnInitiator.MainApplication, loMgr, loSDK, ItemTypeConstants.Notes,
-                string.Empty, null, string.Empty, 0, 1);
-            frmPrintWizard loStandAlone = new frmPrintWizard(AddOnInitiator.StandAlone, loMgr, loSDK);
-            try
-            {
+            using (WizardSession loSession = LogInToSalesDB())
+            {
+                // A comment on document 7 gives the Notes preview at least one row, which the cell
+                // lookup below needs.
+                loSession.SDK.AddComment("Check figures", (int)dmsHelper.EntityTypeCodeEnum.DOCUMENTENTITY, 7);
+                // The notes' Created Date as a date-only column, as a document type's Date field is one.
+                loSession.Mgr.ItemTypeCollection[ItemTypeConstants.Notes].Columns["CreatedDate"] =
+                    new ColumnMetaData(UIFieldTypes.Date, "CreatedDate", "Created Date", ColumnDisplayStyle.Default, string.Empty, false, false);
+                frmPrintWizard loForm = loSession.StartWizard(ItemTypeConstants.Notes);
+                frmPrintWizard loStandAlone = loSession.StartStandAloneWizard();
+
                 // Print shows on the printer page only, not on the first page of either start.
                 loStandAlone.Show();
                 loForm.Show();
@@ -618,12 +610,6 @@
                 // The cast requires the cell to hold a DateTime; its text must equal the short
                 // date pattern "d", so no time part is shown.
                 Assert.Equal(((DateTime)loCell.Value).ToString("d"), loCell.Text);
-            }
-            finally
-            {
-                loStandAlone.Dispose();
-                loForm.Dispose();
-                loSDK.Logout();
             }
         }
 
